When a stage ends in a win or a loss, the border jumps to its result color in a single frame. The loss color is dark, so the switch looks like a glitch rather than part of the presentation. Please let designers set, in the Inspector, how many seconds the border takes to blend into the win or loss color. Scenes that leave the setting alone must keep the instant switch they have today. Setting a stage's start color must stay immediate, and a blend that is still running must never bleed into the newly started stage.

ApplyStageResultColor has only one way to recolor the border: it assigns border_renderer_.sharedMaterial.color and is done. A win goes through ApplyStageStartColor and takes the field's StartPlateColor, while a loss assigns the fixed color (0.18, 0.23, 0.37). Neither path has any notion of time, so whatever the border showed in one frame is gone in the next. What is missing is a duration, plus something that advances the color while that duration runs.

The two public methods serve different moments. MainGameScene calls ApplyStageStartColor with the field parameters and separately calls ApplyStageResultColor with true or false. A start color is setup and should be in place at once; a result color is presentation and may take time. Today the win branch borrows the setup method, so if I made ApplyStageStartColor itself gradual, the stage setup would become gradual too. I therefore keep that method immediate and have the win branch read StartPlateColor from the same FieldParam and send it through a small private helper, FadeBorderColor, which the loss branch uses as well.

The duration is a serialized float, border_fade_time_, defaulting to 0. With 0 or a negative value the helper writes the target straight to the shared material, which is exactly what both branches do now, so existing scenes see no difference until someone sets a value. The signatures stay as they are, and callers need no change. I leave the loss color itself alone, since the request is about how the border gets there.

For the stepping I prefer Update to a coroutine. A coroutine dies when its GameObject is deactivated, which would leave the border stuck between two colors unless I added cleanup for that case, and starting one on an inactive object fails. With plain fields for the start color, the target and the remaining time, the blend simply pauses while the object is inactive and carries on afterwards. When nothing is running, Update returns after one comparison. It uses Time.deltaTime, so the blend follows the game's time scale; if results are ever shown with time frozen, the border would wait as well, which is probably acceptable but worth checking in the scene.

Take a border that is white, (1, 1, 1), when ApplyStageResultColor(false) runs. At present it reads (0.18, 0.23, 0.37) as soon as the call returns, and with the setting at 0 it still does. With the setting at 0.5, the call leaves it white, after 0.25 seconds it is (0.59, 0.615, 0.685), and once the remaining time reaches zero it is exactly the loss color. That exact landing comes from interpolating from target to start by the share of time left: Color.Lerp clamps the ratio, so a long last frame that pushes the remainder below zero yields the target itself and not a color beyond it.

Interruptions need care. If a second result arrives while a blend is running, the helper takes the material's current color as its new starting point, so there is no jump; the full duration simply begins again. If a stage starts during a blend, ApplyStageStartColor clears the remaining time before it writes its color. Without that, the next Update would paint the old blend over the new stage's border, a fault the instant switch could not have.

The blend goes on writing to sharedMaterial, so every renderer that uses the material moves together, just as every one of them switches today. The comment on ApplyStageResultColor says a win goes through ApplyStageStartColor, which would no longer hold, and the one above EndRescue speaks of restoring the start color as though it were immediate. Both need rewording.

A test should pin down four things: with a duration of 0, both results are in place when the call returns; with a positive duration, the color is unchanged right after the call and equals the target once the time has passed; an oversized last step does not overshoot; and ApplyStageStartColor in the middle of a blend gives the start color, which later frames leave alone.

@@ -90,6 +90,17 @@
         public MeshRenderer border_renderer_;
         Material border_material_;
 
+        /// <summary>
+        /// Seconds the border takes to reach the win or loss color; 0 switches it at once.
+        /// </summary>
+        [SerializeField]
+        float border_fade_time_ = 0.0f;
+
+        // Running border fade; border_fade_rest_ is the time left and 0 or less when none runs.
+        Color border_fade_from_;
+        Color border_fade_to_;
+        float border_fade_rest_ = 0.0f;
+
         [SerializeField]
         Animator result_star_anim_;
 
@@ -161,6 +172,20 @@
         }
 
         /// <summary>
+        /// Advances the border fade. Lerp clamps its ratio, so a last frame that overshoots the
+        /// time left lands exactly on the target color.
+        /// </summary>
+        void Update()
+        {
+            if (border_fade_rest_ <= 0.0f)
+            {
+                return;
+            }
+            border_fade_rest_ -= Time.deltaTime;
+            border_renderer_.sharedMaterial.color = Color.Lerp(border_fade_to_, border_fade_from_, border_fade_rest_ / border_fade_time_);
+        }
+
+        /// <summary>
         /// Hides every result star; SetResultStar makes them visible again.
         /// </summary>
         public void Initialize()
@@ -192,24 +217,41 @@
             }
         }
 
+        /// <summary>
+        /// Always immediate; also drops a running fade so it cannot overwrite the new color.
+        /// </summary>
         public void ApplyStageStartColor(MainFieldParam param)
         {
+            border_fade_rest_ = 0.0f;
             border_renderer_.sharedMaterial.color = param.StartPlateColor;
         }
 
-        /// <summary>
-        /// A win restores the current field's start plate color through ApplyStageStartColor; a
-        /// loss sets a fixed color instead.
+        void FadeBorderColor(Color color)
+        {
+            if (border_fade_time_ <= 0.0f)
+            {
+                border_fade_rest_ = 0.0f;
+                border_renderer_.sharedMaterial.color = color;
+                return;
+            }
+            border_fade_from_ = border_renderer_.sharedMaterial.color;
+            border_fade_to_ = color;
+            border_fade_rest_ = border_fade_time_;
+        }
+
+        /// <summary>
+        /// A win returns the border to the current field's start plate color, a loss takes it to a
+        /// fixed color; both take border_fade_time_ seconds.
         /// </summary>
         public void ApplyStageResultColor(bool is_win)
         {
             if (is_win)
             {
-                ApplyStageStartColor(MainGameScene.FieldMng.FieldParam);
+                FadeBorderColor(MainGameScene.FieldMng.FieldParam.StartPlateColor);
             }
             else
             {
-                border_renderer_.sharedMaterial.color = new Color(0.18f, 0.23f, 0.37f);
+                FadeBorderColor(new Color(0.18f, 0.23f, 0.37f));
             }
         }
 
@@ -369,7 +411,8 @@
 
         /// <summary>
         /// Setting EndRescueScene makes later PlayPuckPositionZero calls skip parking the puck, and
-        /// ApplyStageResultColor(true) restores the field's start border color.
+        /// ApplyStageResultColor(true) takes the border back to the field's start color over
+        /// border_fade_time_ seconds.
         /// </summary>
         public void EndRescue()
         {
